Editing the accepted answers with several quiz questions selected leaves one undo entry per question, so a single undo restores only the last question and the rest keep the new words. One edit should be one undo step covering every selected question.

The setter for the accepted answers loops over qs and calls _doc.Undo.Execute inside the loop, with a new LambdaCommand for each question. The user makes one edit, but the history gets as many entries as there are questions. The label makes this worse: with more than one question every entry reads "Change Accepted Words", in the plural, though each one touches a single question.

Take two selected questions, the first accepting cat and the second accepting dog, and an edit that sets the list to cat and kitten. At present that executes two commands. The first undo puts dog back on the second question while the first still accepts cat and kitten, a state the user never made; only a second undo restores cat. With the change, one command is executed, and one undo brings back cat and dog together. Redo likewise applies cat and kitten to both at once.

I keep the loop, since each question needs its own Put and its own copy of the old words, and let it gather the work into two delegates, apply and revert. After the loop a single LambdaCommand runs them. Wrapping the separate commands in a composite would also work, but here every step is already a pair of plain actions, so combining the delegates is smaller. Each pass captures its own next, old and Put, so revert gives each question back its own words. The questions are independent, so the order of restoring does not matter.

With one question selected the result is as before: one entry, "Change Accepted Word". Both delegates start as empty actions, so they need no null handling; an empty qs would now record an entry that does nothing, but the field is probably never offered in that case. A test should edit two questions with different lists, expect exactly one new history entry, then check that one undo restores both original lists and one redo reapplies the edit to both.

@@ -526,8 +526,10 @@
             () => qs.Select(q => q.AcceptedAnswers.ToList()).ToList(),
             v =>
             {
-                // Each question gets its own undo command through _doc.Undo.Execute, so editing
-                // several questions adds several entries.
+                // The loop only gathers each question's change; one command then runs them all, so
+                // an edit to several questions is a single undo entry.
+                System.Action apply = () => { };
+                System.Action revert = () => { };
                 foreach (QuizQuestionObject q in qs)
                 {
                     // `old` is copied before the command runs, so undo restores the list as it was
@@ -544,12 +546,13 @@
                             q.AcceptedAnswers.Add(item);
                         }
                     }
-                    // The plural undo text is chosen when more than one question is edited;
-                    // Put(next) is the action and Put(old) the undo.
-                    _doc.Undo.Execute(new LambdaCommand(
-                        qs.Count == 1 ? "Change Accepted Word" : "Change Accepted Words",
-                        () => Put(next), () => Put(old)));
+                    apply += () => Put(next);
+                    revert += () => Put(old);
                 }
+                // The plural undo text is chosen when more than one question is edited.
+                _doc.Undo.Execute(new LambdaCommand(
+                    qs.Count == 1 ? "Change Accepted Word" : "Change Accepted Words",
+                    apply, revert));
             })
         { Hint = "A quoted word, or /pattern/ with i inside the slashes to ignore case.",
           Height = 100 });
